Background tracks (bg1 to bg5 and bgm) are fired through the same one-shot path as button clicks and explosions. They play once and stop, nothing can stop them early, and asking for the same track again layers a second copy over the first. Switching tracks between screens leaves the old one running underneath. Turning sound off only blocks new sounds, so a track already playing keeps going. Background music should loop, only one track should sound at a time, it should be stoppable, and it should follow the sound setting while it plays.

Right now every Play_ method, including Play_bg1 through Play_bg5 and Play_bgm, ends in PlayOneShot(clip, -1). PlayOneShot checks PlayerInfo2.IS_SOUND and then calls audio.PlayOneShot(c) on the single AudioSource that the Instance getter added. A one-shot cannot loop, and the source keeps no handle to it, so there is no way to stop it. The comment above PlayOneShot(bg1,-1) admits this: the bg and bgm clips play once, and the class has no call that loops or stops them. For effects that is fine. For a background track it is the wrong tool.

Take Play_bgm() called with no time at Time.time 5 and again at 6 with sound on. Today both calls pass the throttle, since time is -1, and both reach PlayOneShot. Two copies of bgm then play one second apart on top of each other, and both end when the clip runs out. If a screen then calls Play_bg2(), bg2 starts over whatever is left of the bgm copies. If the player switches sound off at that point, nothing happens to the tracks already sounding, because IS_SOUND is only read at the start of PlayOneShot.

I want a small music path beside the effects path. PlayMusic(clip) remembers the wanted track and starts it looping on a second AudioSource. StopMusic() stops and forgets it. IsMusicPlaying reports whether a track is currently audible. An Update keeps the track in step with IS_SOUND. The six background Play_ methods call PlayMusic instead of PlayOneShot. Their names and optional time parameter stay, so existing callers compile unchanged. They also keep their throttle and timestamp lines exactly as they are.

I want a second AudioSource rather than reusing the existing one with clip and loop set on it. On a single source, Play() and PlayOneShot share volume and stopping: Stop() on the music would also cut any effect still ringing, and effects and music could never get separate treatment later. I add the music source lazily with gameObject.AddComponent<AudioSource>() the first time music is actually started. That leaves the Instance getter alone and costs nothing for scenes that never play music. On that source, playOnAwake is off and loop is on.

The lazy addition brings one ordering worry. PlayOneShot finds its source with GetComponent<AudioSource>(), and code elsewhere in the program reads STSound.Instance.GetComponent<AudioSource>() to inspect what effects were played. Both must keep getting the effects source. The Instance getter adds that source before anything else, so GetComponent should return the first one either way. To be safe, the helper that creates the music source fills audio from GetComponent first, before it adds anything. The effects source is therefore fixed before a second AudioSource exists. I also extend the comment in PlayOneShot to say the music source comes later and the two stay separate.

The key rule in PlayMusic: if the requested clip is already the music source's clip and it is playing, the call does nothing. In my example, under the new lines, Play_bgm() at 5 sets music_clip to bgm, sets music_wanted, assigns the clip, and calls Play() on the looping source. Play_bgm() at 6 finds music.clip == bgm and isPlaying true, so the track runs on from where it was, with no second copy. Play_bg2() afterwards assigns bg2 and calls Play(), which replaces bgm outright. A screen can therefore call its Play_bg method from its own setup every time it opens, without caring whether the track is already on.

A null clip needs care. The properties return whatever Resources.Load gives, and that is null when a file is missing. PlayOneShot would just pass that along. For music, a null would either clear the current track or be remembered as the wanted one. I make PlayMusic return early on null, so a missing file changes nothing and the current track keeps playing.

The sound setting needs more thought than it does for effects. PlayOneShot simply refuses to start while IS_SOUND reads 0, and that stays as it is. A looping track, though, outlives the moment it was requested. If IS_SOUND is 0 when PlayMusic is called, I record music_clip and music_wanted but start nothing. Update then handles the rest every frame while music is wanted. When sound is off and the source is playing, it pauses the source and sets music_paused. When sound is on and the paused source still holds the wanted clip, it unpauses, so the track resumes where it left off. Otherwise, if nothing is playing, it calls StartMusic. That one branch covers a track requested while sound was off, and a different track requested while the old one sat paused. StartMusic clears music_paused whenever it assigns and plays a clip, so a stale pause flag cannot later trigger UnPause on the wrong track.

StopMusic clears music_wanted and music_paused and stops the source if it exists. Clearing music_wanted matters: without it, Update would see a wanted track that is not playing and restart it on the next frame. Once it is cleared, Update returns at once and reads IS_SOUND no more while no music is wanted. Scenes without background music therefore pay almost nothing per frame.

The host object is kept across scene loads, so the music source and the remembered track survive scene changes too. That is the behaviour I want: a track chosen in one scene keeps playing into the next until another track or StopMusic replaces it. The per-clip timestamps already survive in the same way, and I leave them alone. A throttled Play_bgm(2) still compares Time.time against bgm_time and still stamps bgm_time before anything is played.

There is one small edge. PlayMusic can be called with sound on for the wanted clip while it sits paused, in the same frame that sound came back on, before Update has run. StartMusic then sees the clip is not playing and calls Play(), which starts the track from the beginning instead of resuming it. That is harmless and rare, so I accept it rather than complicate the check.

Several comments have to change. The file header says every Play_ method ends in PlayOneShot, which is no longer true for the six background methods. It should describe the music path, StopMusic, and Update following IS_SOUND. The comment on the audio field says only PlayOneShot fills it, and now the music helper does as well. The comment above the bg1 call, which says these clips play once and nothing loops or stops them, becomes the opposite statement. The new fields get their own summaries.

A test should pin down several things with a fake AudioSource like the one already used for effects. Calling Play_bgm twice must leave one looping source with clip bgm. Play_bg2 must replace it. StopMusic must leave IsMusicPlaying false, and a later Update must not restart it. With IS_SOUND at 0, PlayMusic must start nothing, and once IS_SOUND reads 1 a following Update must start the remembered track. The existing expectation that GetComponent<AudioSource>().Played lists "/bang", "/bang", "/ding" must still hold. The music path never touches that first source.

@@ -3,8 +3,10 @@
  * persistent AudioSource. The Instance getter creates the host GameObject on first use, giving it
  * an AudioSource and this component, and keeps it across scene loads. Each clip has a property
  * that loads it from Resources on first access and then returns the cached clip. Each clip also
- * has a Play_ method that can rate-limit it with its own timestamp field. Every Play_ method ends
- * in PlayOneShot, which does nothing while PlayerInfo2.IS_SOUND reads 0.
+ * has a Play_ method that can rate-limit it with its own timestamp field. Effect clips end in
+ * PlayOneShot, which does nothing while PlayerInfo2.IS_SOUND reads 0. The bg1 to bg5 and bgm
+ * clips instead go to PlayMusic, which loops one track at a time on a second AudioSource that is
+ * added on first use; StopMusic ends it, and Update pauses and resumes it as IS_SOUND changes.
  */
 using UnityEngine;
 
@@ -15,10 +17,28 @@
 	/// </summary>
 	private static STSound _instance;
 	/// <summary>
-	/// Filled lazily by PlayOneShot from this object's AudioSource on the first call that gets past
-	/// the sound setting.
+	/// Filled lazily from this object's first AudioSource, either by PlayOneShot on the first call
+	/// that gets past the sound setting or by the music helper before it adds the music source.
 	/// </summary>
 	AudioSource audio;
+	/// <summary>
+	/// Second AudioSource that holds the looping background track; added on the first call that
+	/// actually starts music.
+	/// </summary>
+	AudioSource music;
+	/// <summary>
+	/// Track last asked for through PlayMusic, kept even while sound is off so that Update can
+	/// start it once sound is turned on.
+	/// </summary>
+	AudioClip music_clip;
+	/// <summary>
+	/// True from PlayMusic until StopMusic; Update only follows the sound setting while it is set.
+	/// </summary>
+	bool music_wanted;
+	/// <summary>
+	/// True while Update holds the track paused because IS_SOUND reads 0.
+	/// </summary>
+	bool music_paused;
 
 	/// <summary>
 	/// Clip caches behind the properties below; null means either not yet loaded or a load that
@@ -464,9 +484,9 @@
 			}
 		}
         bg1_time = Time.time;
-		// The bg and bgm clips also go through PlayOneShot, so they play once; this class has no
-		// call that loops or stops them.
-		PlayOneShot(bg1,-1);
+		// The bg and bgm clips go to PlayMusic, which loops them until another track replaces
+		// them or StopMusic is called; asking for the track already playing leaves it running.
+		PlayMusic(bg1);
 	}
 	
 	public void Play_bg2 (float time = -1) {
@@ -476,7 +496,7 @@
 			}
 		}
         bg2_time = Time.time;
-		PlayOneShot(bg2,-1);
+		PlayMusic(bg2);
 	}
 	
 	public void Play_bg3 (float time = -1) {
@@ -486,7 +506,7 @@
 			}
 		}
         bg3_time = Time.time;
-		PlayOneShot(bg3,-1);
+		PlayMusic(bg3);
 	}
 	
 	public void Play_bg4 (float time = -1) {
@@ -496,7 +516,7 @@
 			}
 		}
         bg4_time = Time.time;
-		PlayOneShot(bg4,-1);
+		PlayMusic(bg4);
 	}
 	
 	public void Play_bg5 (float time = -1) {
@@ -506,7 +526,7 @@
 			}
 		}
         bg5_time = Time.time;
-		PlayOneShot(bg5,-1);
+		PlayMusic(bg5);
 	}
 	
 	public void Play_bgm (float time = -1) {
@@ -516,7 +536,7 @@
 			}
 		}
         bgm_time = Time.time;
-		PlayOneShot(bgm,-1);
+		PlayMusic(bgm);
 	}
 	
 	public void Play_boom (float time = -1) {
@@ -788,6 +808,95 @@
 	
 
 	/// <summary>
+	/// Starts c looping on the music AudioSource, replacing any other track. Asking for the track
+	/// that is already playing leaves it running from where it is. A null clip, such as one that
+	/// failed to load, changes nothing. While PlayerInfo2.IS_SOUND reads 0 the track is only
+	/// remembered, and Update starts it once sound is turned on.
+	/// </summary>
+	public void PlayMusic(AudioClip c){
+		if( c == null ){
+			return;
+		}
+		music_clip = c;
+		music_wanted = true;
+
+		if (PlayerInfo2.IS_SOUND.Get () == 0)
+			return;
+
+		StartMusic();
+	}
+
+	/// <summary>
+	/// Stops the looping track and forgets it, so turning sound back on does not restart it.
+	/// </summary>
+	public void StopMusic(){
+		music_wanted = false;
+		music_paused = false;
+		if( music != null ){
+			music.Stop();
+		}
+	}
+
+	/// <summary>
+	/// True while a track is audible on the music AudioSource; false while stopped or paused by
+	/// the sound setting.
+	/// </summary>
+	public bool IsMusicPlaying{
+		get{
+			return music != null && music.isPlaying;
+		}
+	}
+
+	void StartMusic(){
+		EnsureMusicSource();
+		if( music.clip == music_clip && music.isPlaying ){
+			return;
+		}
+		music_paused = false;
+		music.clip = music_clip;
+		music.loop = true;
+		music.Play();
+	}
+
+	void EnsureMusicSource(){
+		// The effects source is looked up first, so the lookup in PlayOneShot keeps the
+		// AudioSource the Instance getter added and never this one.
+		if( audio == null ){
+			audio = this.GetComponent<AudioSource> ();
+		}
+		if( music == null ){
+			music = gameObject.AddComponent<AudioSource> ();
+			music.playOnAwake = false;
+			music.loop = true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the wanted track in step with PlayerInfo2.IS_SOUND: pauses it when sound goes off,
+	/// resumes it where it was when sound comes back, and starts a track that was asked for while
+	/// sound was off. Does nothing while no music is wanted.
+	/// </summary>
+	void Update(){
+		if( !music_wanted ){
+			return;
+		}
+		if (PlayerInfo2.IS_SOUND.Get () == 0){
+			if( music != null && music.isPlaying ){
+				music.Pause();
+				music_paused = true;
+			}
+			return;
+		}
+		if( music_paused && music != null && music.clip == music_clip ){
+			music_paused = false;
+			music.UnPause();
+		}
+		else if( music == null || !music.isPlaying ){
+			StartMusic();
+		}
+	}
+
+	/// <summary>
 	/// Plays c once on this object's AudioSource, overlapping anything already playing on it; it
 	/// returns at once when PlayerInfo2.IS_SOUND reads 0, but by then the caller's property read
 	/// has already loaded the clip.
@@ -802,7 +911,9 @@
 
             Debug.Log(123);
         // Looked up once and then reused; the Instance getter adds the AudioSource before this
-        // component, so it is already present on the first call.
+        // component, so it is already present on the first call. The music AudioSource is only
+        // added later, so this stays the effects source and one-shots and the looping track
+        // never share a source.
         if( audio == null ){
             audio = this.GetComponent<AudioSource> ();
         }
